The level inventory panel shows at most five special resources, always the ones picked up first. Anything gained after that stays hidden until an earlier one runs out, and then it pops in without the usual zoom or "shown_specialResourceComponent:" event. Players get no feedback on a sixth resource, even while its amount changes.

Show the five most recently changed resources, keeping rows in pick-up order. Resources already held at level load should still fill the panel in load order. Every row that comes into view, including one that returns, should zoom in and fire the event.

The panel keeps one component per special resource and puts at most maxDisplayed of them, five, on screen. Which five is decided purely by age in mySpecialResourceList. A new component is zoomed in only when currentlyDisplayed is below maxDisplayed; otherwise it goes straight to setActive(false). From then on a change to its amount only reaches setValue on an inactive component, so the player sees nothing.

The layout pass makes this permanent. It walks the list from the start, activates components until it has counted maxDisplayed of them, and breaks. An entry beyond the fifth place can come into view only when something ahead of it leaves the list. A long level therefore ends up showing the five oldest resources, while the one the player is actually collecting may be absent.

There is a second gap in the same code. The zoom and the "shown_specialResourceComponent:" event are set up only in the creation branch for components that fit. When a hidden entry is later promoted by the layout pass, it gets setActive(true) and a position, but no tween and no event. Anything waiting for that event for the sixth resource would wait forever. Both gaps come from treating visibility as something decided once, at creation, so I want to solve them together.

The rule I settle on is that the five most recently changed resources are in view. I keep a second list of the same names, most recent first, and a name is displayed when its index there is below maxDisplayed. The existing list keeps its job of giving the order of the rows. Separating the two matters: if I simply moved a changed name to the front of the one list, every pickup would reshuffle the rows, and a player who has learned that a resource is second from the top would lose it on each change.

Raising maxDisplayed is the cheapest alternative, but it only moves the limit and makes the stack taller, possibly past the space the window has. Paging or rotating through the overflow would need input or a timer, and would still leave a fresh pickup off screen until its turn. Following the latest change needs neither and answers the question the player has at that moment.

Take six resources a to f gained one after another. Under the present lines a to e are shown; when f arrives currentlyDisplayed is 5, the test against maxDisplayed fails and f is deactivated. Under the new lines the recency list reads f, e, d, c, b, a. Index 5 is a, so a is hidden, and b, c, d, e, f occupy the rows from top to bottom in their original order. If a then changes, it moves to the front, b falls to index 5, and a comes back as the top row with its zoom.

Level load needs separate thought. The updaters are created in a loop, and a resource already held is probably reported from within that construction. If those reports counted as changes, a level starting with seven resources would end up showing the last five instead of the first five, with the first two zooming in only to be hidden at once. So a flag is raised around the loop. While it is set, a name keeps the place it got at the end of the recency list when it was created, so the first five loaded stay in view as they do today. If the next real change is to a hidden resource, it then displaces the fifth loaded entry, which is the lowest ranked of those shown.

For visibility I need to know, per name, whether its row is in view now. Instead of a counter I keep the zoom tween of each displayed row in a map and let the presence of an entry mean displayed. The tween has to be reachable anyway, because a row can now be hidden halfway through its zoom, and a separate set of visible names would be one more thing to keep in step. An entry stays after its tween completes, so a settled row is not mistaken for a hidden one and zoomed again on the next layout.

Hiding a row therefore stops its tween with the same three calls that the destroy handler uses today: finalise, removal from the engine, and destroy. Without that, a tween left running on an inactive component could complete and announce a row that is no longer there. It should also leave the component at its full size, since finalise(false) presumably jumps to the end state without calling the completed delegate; that is worth confirming, because a later zoom on the same transform probably starts from whatever scale it finds.

The destroy handler moves out of the displayed branch and is attached once, when the component is created. It asks for whatever tween the name has at that moment, so a row that has been shown three times does not pile up three handlers, and a component that was never shown has nothing to stop. This relies on destroy running its handlers immediately, which the current cleanup appears to assume as well.

A change to a resource already in view moves it to the front of the recency list but cannot alter the set of five, since it was already among them. So the layout runs only when the changed name has no tween entry, which covers both a new component and a hidden one. After that setValue runs as before. I count every reported value as a change, even one that leaves the integer the same; setSpecialResourceComponentValue is given no previous value to compare with, and the worst outcome is a hidden row appearing slightly early.

Removal has to take the name out of the recency list as well, otherwise a dead name would hold one of the five places. Once a displayed resource is gone, the name at index 5 moves to index 4 and the layout brings it in, now with zoom and event. That is the most recently changed hidden resource, not the oldest as today, which follows from the new rule. Removing a hidden resource leaves the visible rows where they are.

One consequence for listeners is that the event can now fire more than once for the same resource, each time its row completes a zoom into view. I prefer that to firing once per component, because the event says a row has been shown, and code that wants only the first occurrence can ignore the rest. The event text itself stays exactly the same.

A test should gain six resources in turn and check that the first is inactive, the other five are active and ordered by pick-up, and then change the first and check that it returns while the second leaves. A second case should load seven held resources and expect the first five, then remove one and expect the sixth to zoom in and fire its event. A third should displace a row before its zoom completes and check that no event arrives for it.

@@ -5,8 +5,9 @@
  * SpecialResourceAmountUpdater to each variable the logic manager returns. Each value change flows
  * into setSpecialResourceComponentValue, which creates, updates or removes the matching component.
  * mySpecialResourceList keeps insertion order, mySpecialResourceComponentsMap holds the components
- * by variable name, and the two are always changed together. Only the first maxDisplayed entries
- * in list order are shown, and currentlyDisplayed counts them.
+ * by variable name, and myRecentResourceList ranks the same names by latest change; the three are
+ * always changed together. Only the maxDisplayed most recently changed entries are shown, and
+ * their rows follow the order of mySpecialResourceList.
  */
 using ni.animation;
 using System;
@@ -45,9 +46,19 @@
         private readonly List<SpecialResourceAmountUpdater> myUpdaters = new List<SpecialResourceAmountUpdater>();
 
         /// <summary>
-        /// Number of components currently placed and visible; it never exceeds maxDisplayed.
-        /// </summary>
-        private int currentlyDisplayed = 0;
+        /// The names of mySpecialResourceList, most recently changed first. The first maxDisplayed
+        /// of them are in view.
+        /// </summary>
+        private readonly List<Str> myRecentResourceList = new List<Str>();
+        /// <summary>
+        /// Zoom tween of every row in view, kept after it completes. A name without one is hidden.
+        /// </summary>
+        private readonly HashMap<Str, ITween> myShowTweensMap = new HashMap<Str, ITween>(false, "");
+        /// <summary>
+        /// True while the variables of a loaded level are attached. Amounts reported then rank in
+        /// load order instead of counting as changes.
+        /// </summary>
+        private bool isAttachingVariables = false;
         private const int maxDisplayed = 5;
         /// <summary>
         /// Every row sits at x = topX, and rows are stepY apart; getY centres them around zero.
@@ -88,8 +99,7 @@
 
         /// <summary>
         /// Updaters are destroyed first, which removes their value listeners before the components
-        /// they feed are destroyed. Both collections are then emptied so the list and the map stay
-        /// in step.
+        /// they feed are destroyed. All collections are then emptied so they stay in step.
         /// </summary>
         public override void reset()
         {
@@ -109,8 +119,8 @@
             }
             mySpecialResourceComponentsMap.Clear();
             mySpecialResourceList.Clear();
-
-            currentlyDisplayed = 0;
+            myRecentResourceList.Clear();
+            myShowTweensMap.Clear();
         }
 
         public void setSpecialResourceComponentValue(Str varName, int varValue)
@@ -135,43 +145,57 @@
                 uiComponent.setVarName(varName);
                 mySpecialResourceComponentsMap.Put(varName, uiComponent);
                 mySpecialResourceList.Add(varName);
-                // getY reads the list count, which already includes this entry.
-                // updateSpecialResourceComponentsPosition recomputes every visible row afterwards.
-                addChild(uiComponent, new Vector3(topX, getY(currentlyDisplayed), 0), false);
-
-                // Past maxDisplayed entries the new component is kept but hidden. It becomes
-                // active only when an earlier entry is removed and the positions are recomputed.
-                if (currentlyDisplayed < maxDisplayed)
-                {
-                    ++currentlyDisplayed;
-                    // Runs a 0.5 zoom on gameplay or UI time, as chosen by isUseGameplayTime. When
-                    // it completes, an ActionEvent named "shown_specialResourceComponent:" plus
-                    // the variable name is fired.
-                    ITween tween = TweenEffects.zoomEffect(uiComponent.transform, isUseGameplayTime, 0.5f);
-                    tween.rewind();
-                    tween.setTweenCompletedDelegate(delegate
-                    {
-                        GameContext.eventRouter.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
-                    });
-                    TweenEngine.addTween(tween);
-                    // Ties the tween to the component: destroying the component finalises,
-                    // unregisters and destroys the tween, even mid-animation.
-                    uiComponent.addDestroyHandler(new HookHandler(() =>
-                    {
-                        tween.finalise(false);
-                        TweenEngine.removeTween(tween);
-                        tween.destroy(false);
-                    }));
-                    updateSpecialResourceComponentsPosition();
-                }
-                else
-                {
-                    uiComponent.setActive(false);
-                }
-            }
-            // Runs for new and existing components alike, so a repeated value only refreshes the
-            // count.
+                myRecentResourceList.Add(varName);
+                // A starting position only; updateSpecialResourceComponentsPosition places the row.
+                addChild(uiComponent, new Vector3(topX, centerY, 0), false);
+                // Destroying the component also stops its zoom, even mid-animation.
+                uiComponent.addDestroyHandler(new HookHandler(() =>
+                {
+                    stopShowTween(varName);
+                }));
+            }
+
+            if (!isAttachingVariables)
+            {
+                myRecentResourceList.Remove(varName);
+                myRecentResourceList.Insert(0, varName);
+            }
+            // A change to a row in view cannot alter which rows are shown, so only a new or hidden
+            // one needs a new layout.
+            if (myShowTweensMap[varName] == null)
+            {
+                updateSpecialResourceComponentsPosition();
+            }
+            // Runs for new and existing components alike.
             uiComponent.setValue(varValue);
+        }
+
+        /// <summary>
+        /// Runs a 0.5 zoom on gameplay or UI time, as chosen by isUseGameplayTime. When it
+        /// completes, an ActionEvent named "shown_specialResourceComponent:" plus the variable name
+        /// is fired.
+        /// </summary>
+        private void startShowTween(Str varName, SpecialResourceComponent uiComponent)
+        {
+            ITween tween = TweenEffects.zoomEffect(uiComponent.transform, isUseGameplayTime, 0.5f);
+            tween.rewind();
+            tween.setTweenCompletedDelegate(delegate
+            {
+                GameContext.eventRouter.fireEvent(new ActionEvent("shown_specialResourceComponent:" + varName));
+            });
+            myShowTweensMap.Put(varName, tween);
+            TweenEngine.addTween(tween);
+        }
+
+        private void stopShowTween(Str varName)
+        {
+            ITween tween = myShowTweensMap[varName];
+            if (tween == null) return;
+
+            myShowTweensMap.Remove(varName);
+            tween.finalise(false);
+            TweenEngine.removeTween(tween);
+            tween.destroy(false);
         }
 
         /// <summary>
@@ -190,9 +214,9 @@
         }
 
         /// <summary>
-        /// Removes the name from both collections, destroys the component, then lays the rows out
-        /// again. The remaining rows close the gap, and the first hidden entry, if any, is
-        /// activated.
+        /// Removes the name from all collections, destroys the component, then lays the rows out
+        /// again. The remaining rows close the gap, and the most recently changed hidden entry, if
+        /// any, comes into view.
         /// </summary>
         public void removeSpecialResourceComponent(Str varName)
         {
@@ -201,27 +225,34 @@
             {
                 mySpecialResourceComponentsMap.Remove(varName);
                 mySpecialResourceList.Remove(varName);
+                myRecentResourceList.Remove(varName);
                 uiComponent.destroy();
                 updateSpecialResourceComponentsPosition();
             }
         }
 
         /// <summary>
-        /// Walks the list in insertion order, activating and placing the first maxDisplayed
-        /// components and recounting currentlyDisplayed. Later entries are left as they are. Every
-        /// list entry has a map entry, so the lookup is not null-checked.
+        /// Walks the list in insertion order, activating and placing the maxDisplayed most recently
+        /// changed components and hiding the others. A row that was hidden until now zooms in.
+        /// Every list entry has a map entry, so the component lookup is not null-checked.
         /// </summary>
         private void updateSpecialResourceComponentsPosition()
         {
-            IEnumerator<Str> iterator = mySpecialResourceList.GetEnumerator();
-            currentlyDisplayed = 0;
-            while (iterator.MoveNext())
-            {
-                if (currentlyDisplayed >= maxDisplayed) break;
-                SpecialResourceComponent comp = mySpecialResourceComponentsMap[iterator.Current];
+            int row = 0;
+            foreach (Str varName in mySpecialResourceList)
+            {
+                SpecialResourceComponent comp = mySpecialResourceComponentsMap[varName];
+                if (myRecentResourceList.IndexOf(varName) >= maxDisplayed)
+                {
+                    // Stopped first, so a hidden row never reports itself as shown.
+                    stopShowTween(varName);
+                    comp.setActive(false);
+                    continue;
+                }
                 comp.setActive(true);
-                comp.transform.localPosition = new Vector3(topX, getY(currentlyDisplayed), 0);
-                ++currentlyDisplayed;
+                comp.transform.localPosition = new Vector3(topX, getY(row), 0);
+                ++row;
+                if (myShowTweensMap[varName] == null) startShowTween(varName, comp);
             }
         }
 
@@ -231,10 +262,12 @@
             // or components.
             reset();
             myVariables = GameContext.logicManager.getVariables(SystemStrings.str_specialResources);
+            isAttachingVariables = true;
             for(int i = 0; i < myVariables.Count; i++)
             {
                 myUpdaters.Add(new SpecialResourceAmountUpdater(this, myVariables[i]));
             }
+            isAttachingVariables = false;
         }
 
         /// <summary>
